Date axes over several years still label every tick as month and year and round tick steps to 30-day months, so a long history gets crowded, repetitive labels. Spans of two years or more should switch to yearly labels and year-sized steps.

The date axis picks a label granularity in RangeChanged from the span between min and max. It chooses Minute under two hours, Hour under one day, Day under 90 days and Month for everything longer. Month is the coarsest step. A ten-year span is therefore labelled "MMM.yy", and GetGoodDelta rounds any requested delta up to a multiple of 2,592,000 seconds (60·60·24·30). Ticks land on odd 30-day boundaries and the labels repeat the month needlessly. The enum is documented as finest to coarsest, and GetGoodDelta already compares granularities with >. That order leaves room for one more level at the coarse end.

I am adding Year after Month in the enum and labelling it with "yyyy". RangeChanged keeps Month below 730 days and uses Year from there on. For the step, scaling the month figure does not give a year: 30 days times 12 is 360. So at Year granularity GetGoodDelta sets stepSeconds directly to 365·24·60·60 = 31,536,000 instead of multiplying further. A fixed 365-day step still drifts a day in leap years. That is the same kind of approximation the 30-day month already makes, and it keeps the rounding formula unchanged. Spans under 730 days give exactly the same granularity, labels and steps as today. Short live graphs built through AutoAxisDateInt are therefore unaffected.

Take a three-year span and a requested delta of 100,000,000. Today this is Month: ((99,999,999 / 2,592,000) + 1) · 2,592,000 = 39 · 2,592,000 = 101,088,000, with labels like "Jan.21". With the change it is Year: (3 + 1) · 31,536,000 = 126,144,000, with labels like "2021". A span of 729 days stays Month.

The comments on GetGoodDelta and RangeChanged name the old set of granularities, so both need updating. For extreme deltas near int.MaxValue, the rounded product overflows at Year just as it already does at Month. This probably never happens with real tick deltas. Tests should pin the 729/730-day boundary, the "yyyy" label at Year, and GetGoodDelta at Year returning 31,536,000 for delta 1 and 126,144,000 for 100,000,000.

@@ -370,7 +370,7 @@
         /// Declared from finest to coarsest. GetGoodDelta relies on this order in its &gt;
         /// comparisons.
         /// </summary>
-        private enum Range { Minute, Hour, Day, Month }
+        private enum Range { Minute, Hour, Day, Month, Year }
          
         public override string GetLabelForValue(int v) {
             DateTime d = DataTable.IntToDate(v);
@@ -383,6 +383,8 @@
                     return d.ToString("dd.MMM");
                 case Range.Month: 
                     return d.ToString("MMM.yy");
+                case Range.Year: 
+                    return d.ToString("yyyy");
                 default: 
                     return d.ToShortDateString();
             }
@@ -394,16 +396,19 @@
             if (range > Range.Minute) stepSeconds *= 60;
             if (range > Range.Hour) stepSeconds *= 24;
             if (range > Range.Day) stepSeconds *= 30;
-            // Rounds delta up to a whole number of steps of one minute, hour, day or 30-day month,
-            // by granularity. At Hour, delta 5000 becomes ((4999 / 3600) + 1) * 3600 = 7200. Delta
-            // 0 still yields one full step, because integer division truncates toward zero.
+            // Twelve 30-day months fall short of a year, so Year uses 365 days outright.
+            if (range > Range.Month) stepSeconds = 365 * 24 * 60 * 60;
+            // Rounds delta up to a whole number of steps of one minute, hour, day, 30-day month or
+            // 365-day year, by granularity. At Hour, delta 5000 becomes ((4999 / 3600) + 1) * 3600
+            // = 7200. Delta 0 still yields one full step, because integer division truncates toward
+            // zero.
             return ((delta - 1) / stepSeconds + 1) * stepSeconds;
         }
 
         protected override void RangeChanged() {
             TimeSpan span = DataTable.IntToDate(max).Subtract(DataTable.IntToDate(min));
-            // Under two hours picks minutes, under one day hours, under 90 days days, and anything
-            // longer months.
+            // Under two hours picks minutes, under one day hours, under 90 days days, under 730 days
+            // months, and anything longer years.
             if (span.TotalHours < 2) {
                 range = Range.Minute;
             }
@@ -414,8 +419,11 @@
             else if (span.TotalDays < 90) {
                 range = Range.Day;
             }
+            else if (span.TotalDays < 730) {
+                range = Range.Month;
+            }
             else {
-                range = Range.Month;
+                range = Range.Year;
             }
         }
 
